An order carries its goods lines and payment entries, but it cannot say how much the customer saved or how much was taken through one payment method. Any screen, receipt or shift summary that wants those figures must redo the arithmetic, including cent rounding for weighed goods.

We want an order to give its goods value at original prices, its total discount and the amount received per payment method, and each goods line to give its own original value and discount. Goods without an original price count at their selling price. Missing lists count as zero. The data sent to the server must not change.

The order entity today is a plain bag of properties. goodsId holds a list of API_OrderGoods and payList holds a list of API_OrderPay, and neither the order nor a goods line does any arithmetic on them. Everything needed for a discount figure is already on the goods line: a current price, an original price, a quantity and the actual total in goodsTotalPrice. What is missing is one agreed way to combine them.

The payment side has a similar gap. The code that fills the order also packs the breakdown into the channelPay string, appending the pay type, a hash, the amount and a semicolon for each payment. That string suits transport, but a local consumer who wants the amount for one method would have to split it again. payList holds the same kind of information in typed form, so summing its entries by moneyChannel is the cleaner source.

The main constraint is that this object is almost certainly serialized and sent to a server. If I add the figures as public getter properties, a typical serializer writes them out and the payload gains fields nobody agreed to. An ignore attribute would avoid that, but it ties the entity to one particular serializer that this file does not reference. Methods are not picked up as fields by the usual serializers, so I use methods and say why in the class summary, so that nobody later turns them into properties.

I put the per-line arithmetic on API_OrderGoods rather than inside the order's loop. A receipt probably wants the saving beside each item as well as at the bottom, and if both come from the same line method the items always add up to the total. The order then only sums what its lines report.

Rounding matters because quantities can be weights. I round the original value of each line to two decimals, and only then sum. Rounding the grand total instead could give a figure that differs by a cent from the printed lines. I also pass MidpointRounding.AwayFromZero explicitly, since the default of Math.Round goes to the even digit: a price of 5.00 and a quantity of 0.125 give 0.625, which the default turns into 0.62 while a customer expects 0.63. This is the only reason the file needs the System namespace.

The original price needs a rule for when it is absent. goodsOldPrice is a non-nullable decimal, so a line that never had one carries 0. Taking that literally would make the original value zero and the discount the negative of everything paid. I treat 0 as no original price and fall back to goodsPrice, and I extend the comment on goodsOldPrice so the convention is stated where the value is set. Making the property nullable would express it more directly, but it would change the type callers assign and read, and probably what is written for empty values.

Take a weighed line with goodsOldPrice 12.00, goodsPrice 9.90, goodsNum 0.335 and goodsTotalPrice 3.32. At present the object only returns those four numbers. With the new methods, GetOriginalMoney gives 12.00 times 0.335, which is 4.02, and GetDiscountMoney gives 0.70. Add a second line with goodsOldPrice 0, goodsPrice 5.00, goodsNum 2 and goodsTotalPrice 10.00: its original value is 10.00 and its discount is zero. The order then reports 14.02 for GetGoodsOriginalMoney and 0.70 for GetGoodsDiscountMoney.

For payments, suppose payList has an entry of 50 on channel 1, one of 20 on channel 2 and another of 16.5 on channel 1. GetPayMoney returns 66.5 for channel 1, 20 for channel 2 and 0 for a channel that does not occur. I keep the parameter as int because that is the type of moneyChannel on the payment entry. It compares against the entry, not against the order's own text field of the same name.

Both lists are auto-properties with no initial value, so they are null until someone assigns them. The shift summary also goes through this entity with money figures such as moneyPay, and it probably leaves at least one list unset. An order without lines has no goods value and no receipts, so each summing method returns 0 for a null list instead of throwing. I do not initialise the lists in the entity, because that would turn a null into an empty array in whatever is sent.

I leave the discount signed. If a line has a negative quantity and a negative total, its discount comes out negative and cancels the one from the sale, which is what a combined figure needs. A line sold above its original price also yields a negative value. Clamping at zero would hide both cases, so the comment says that negative values can occur. The discount relies on goodsTotalPrice being filled in; where a caller leaves it at 0 the whole original value would appear as discount, so that still has to be checked before a screen uses the figure.

I deliberately do not derive an outstanding balance from these numbers. That would require deciding how an order-level reduction and cash change relate to the payment entries, and the entity alone does not settle that. The figures I add follow directly from the lines and payments themselves, and no existing property changes its name, type or value.

Tests should pin the weighed line above, the 0.625 midpoint, the fallback when goodsOldPrice is 0, and a negative quantity giving a negative discount. At order level they should cover two goods lines, repeated and absent payment channels, and both lists being null. One more check is worth having: serialize an order with the serializer the program uses and confirm the set of field names is the same as before, because that is the promise behind choosing methods.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 namespace WELVOLIN.POS.Helpers
 {
     /// <summary>
     /// 订单实体
+    /// 合计金额以方法提供，不作为属性，避免改变提交给服务端的字段
     /// </summary>
     public class API_Order
     {
@@ -60,6 +62,41 @@
         /// 商品
         /// </summary>
         public List<API_OrderGoods> goodsId { get; set; }
+
+        /// <summary>
+        /// 商品原价合计，没有商品时为0
+        /// </summary>
+        public decimal GetGoodsOriginalMoney()
+        {
+            decimal total = 0;
+            if (goodsId == null)
+            {
+                return total;
+            }
+            foreach (API_OrderGoods item in goodsId)
+            {
+                total += item.GetOriginalMoney();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 商品优惠合计，没有商品时为0
+        /// </summary>
+        public decimal GetGoodsDiscountMoney()
+        {
+            decimal total = 0;
+            if (goodsId == null)
+            {
+                return total;
+            }
+            foreach (API_OrderGoods item in goodsId)
+            {
+                total += item.GetDiscountMoney();
+            }
+            return total;
+        }
+
         /// <summary>
         /// {StringLength(50)} 订单vip
         /// </summary>
@@ -77,6 +114,27 @@
         /// 订单支付
         /// </summary>
         public List<API_OrderPay> payList { get; set; }
+
+        /// <summary>
+        /// 指定支付方式的支付金额合计，没有对应支付时为0
+        /// </summary>
+        /// <param name="channel">订单支付方式，对应API_OrderPay.moneyChannel</param>
+        public decimal GetPayMoney(int channel)
+        {
+            decimal total = 0;
+            if (payList == null)
+            {
+                return total;
+            }
+            foreach (API_OrderPay item in payList)
+            {
+                if (item.moneyChannel == channel)
+                {
+                    total += item.money;
+                }
+            }
+            return total;
+        }
 
     }
 
@@ -106,7 +164,7 @@
         public decimal goodsPrice { get; set; }
 
         /// <summary>
-        /// 商品原单价
+        /// 商品原单价，为0表示没有原单价
         /// </summary>
         public decimal goodsOldPrice { get; set; }
 
@@ -134,6 +192,23 @@
         /// 商品实际总价
         /// </summary>
         public decimal goodsTotalPrice { get; set; }
+
+        /// <summary>
+        /// 商品原价总价（精确到2位小数），没有原单价时按商品单价计算
+        /// </summary>
+        public decimal GetOriginalMoney()
+        {
+            decimal price = goodsOldPrice == 0 ? goodsPrice : goodsOldPrice;
+            return Math.Round(price * goodsNum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 商品优惠金额（原价总价减实际总价），数量为负或加价时可能为负数
+        /// </summary>
+        public decimal GetDiscountMoney()
+        {
+            return GetOriginalMoney() - goodsTotalPrice;
+        }
 
     }
 
